Once a user has changed a hotkey, nothing gives the built-in combination back: loading always prefers the stored action, and the defaults cannot be reached from outside the service. Let the settings side put chosen built-in actions, or all of them, back to their built-in definition (name, combination and category), store that at once and get the resulting list. It should also be able to ask whether an action's combination differs from the built-in one. Stored actions without a built-in counterpart must survive untouched, and ordinary loading and saving must behave as before.

Load begins with a dictionary of the built-in actions and writes each stored action over the entry with the same id through `defaultsById[a.Id] = a`. That is right for normal use, because the user's choice should win. It also means that once an id is stored, its built-in combination no longer shows up in anything Load returns. The only place that still knows it is DefaultActions, which is private.

The need follows from that. The settings view model loads the list and saves its actions back, so after a save the stored list probably holds every action, changed or not. A user who has forgotten what a key used to be has no route back except knowing the original and entering it by hand. A screen could keep its own copy of the defaults, but then two tables would have to agree. The reset belongs next to the one table that exists.

I add ResetAsync, which takes the ids to restore, and ResetAllAsync, which passes every built-in id to it. I considered a single method where no ids means everything, but then an empty selection would quietly wipe all the user's combinations. With two names, an empty sequence restores nothing and merely saves the list as it stands. The other tempting shortcut, saving an empty list so that Load falls back to the defaults, is worse: it would also throw away stored actions that have no built-in counterpart.

ResetAsync starts from Load, swaps in the built-in instance for each requested id that has one, keeps every other action, and hands the result to SaveAsync. Going through Load keeps the merge rules and the order in one place, and going through SaveAsync keeps writing and failure handling in one place. The swap replaces the whole action rather than just its gesture, so a stored display name or category goes back too. The summary says so, since a caller would notice it.

Take a stored TakeScreenshot with Ctrl+S. Today Load returns Ctrl+S, and it will keep doing so. After `ResetAsync(new[] { "TakeScreenshot" })` the returned list has TakeScreenshot with Alt+S in the same position, and a GetAnswer stored as Ctrl+D is still Ctrl+D. After ResetAllAsync, GetAnswer is back on Alt+D as well. An extra stored id that is not among the defaults comes through both calls unchanged, even when it is named explicitly, because the lookup for it fails and the stored action is kept.

CanReset lets a screen decide whether offering a reset makes sense. It is true only when the id has a built-in definition and the gesture differs from it, so TakeScreenshot gives true with Ctrl+S and false with Alt+S. A cleared, null gesture also counts as different, and an unknown id gives false, in line with what ResetAsync does for it. The comparison relies on KeyGesture comparing by key and modifiers, not by reference, which matters because the built-in side is a new object every time. I leave name and category out of this question, since the combination is what a user thinks of as changed.

Some limits are worth stating in the comments. A reset works from the stored actions, so edits on a screen that have not been saved are not taken into account, and a caller that shows the returned list drops them. Restoring a single action can also bring back a combination that another action now uses. I do not clear the other action, because silently taking away a key the user chose is more surprising than a duplicate that they can see and fix. Finally, the write goes through SaveAsync and so does not raise Changed. The hotkey manager also reads its list from Load, so whoever calls a reset probably has to refresh it the same way as after an ordinary save, and that still has to be checked.

Both new operations need the defaults keyed by id, just as Load does, so that small conversion moves into a private DefaultsById and Load calls it. What Load gets is the same dictionary, freshly built on each call. Freshness now matters for a second reason: the built-in instances placed in a reset list end up in the saved configuration and may be changed later. The remark on DefaultActions should cover this as well as Load.

A test should pin down that resetting one id restores its name, gesture and category while another customised action and an extra id keep theirs, and that the order holds. It should also check that ResetAllAsync restores all four built-in actions, that an empty sequence changes no action, and that altering a returned action does not leak into a later reset. For CanReset the cases are an equal gesture in a separate instance, a different one, a null one and an unknown id.

@@ -1,7 +1,8 @@
 /*
  * Merges the user's stored hotkeys with the built-in defaults and writes them back through
  * ConfigManager. Load starts from the four defaults keyed by id and overlays each stored action on
- * top. The result therefore contains every default plus any extra stored ids.
+ * top. The result therefore contains every default plus any extra stored ids. ResetAsync and
+ * ResetAllAsync put built-in actions back to those defaults and save the result.
  */
 using CyroBex.Models;
 using CyroBex.Utils;
@@ -29,7 +30,7 @@
 			// as having no stored actions.
 			var list = cached?.Hotkeys ?? new List<HotkeyAction>();
 
-			var defaultsById = DefaultActions().ToDictionary(a => a.Id, a => a);
+			var defaultsById = DefaultsById();
 			foreach (var a in list)
 			{
 				// A stored action with a blank category inherits the default's category, changed
@@ -44,6 +45,18 @@
 				defaultsById[a.Id] = a;
 			}
 			return defaultsById.Values.ToList();
+		}
+
+		/// <summary>
+		/// Показывает, отличается ли сочетание действия от встроенного.
+		/// Для действий без встроенного определения возвращает false
+		/// </summary>
+		public static bool CanReset(HotkeyAction action)
+		{
+			// KeyGesture compares by key and modifiers, so separate instances can be equal. A null
+			// gesture differs from every default.
+			return DefaultsById().TryGetValue(action.Id, out var def)
+				&& !object.Equals(action.Gesture, def.Gesture);
 		}
 
 		/// <summary>
@@ -67,8 +80,36 @@
 		}
 
 		/// <summary>
-		/// Fresh instances are built on each call, so Load's edits to the dictionary never change
-		/// the defaults.
+		/// Возвращает указанным действиям встроенные название, сочетание и категорию, сохраняет
+		/// конфиг и отдаёт получившийся список. Несохранённые правки не учитываются
+		/// </summary>
+		public static async Task<IList<HotkeyAction>> ResetAsync(IEnumerable<string> ids)
+		{
+			var requested = new HashSet<string>(ids);
+			var defaultsById = DefaultsById();
+
+			// Ids without a built-in definition have nothing to go back to and stay as stored. A
+			// restored gesture may match one that another action uses now; both are kept.
+			var actions = Load()
+				.Select(a => requested.Contains(a.Id) && defaultsById.TryGetValue(a.Id, out var def) ? def : a)
+				.ToList();
+
+			// Like any other save through SaveAsync, this does not raise Changed.
+			await SaveAsync(actions);
+			return actions;
+		}
+
+		/// <summary>
+		/// Сбрасывает все встроенные действия; остальные сохранённые действия не меняются
+		/// </summary>
+		public static Task<IList<HotkeyAction>> ResetAllAsync()
+		{
+			return ResetAsync(DefaultsById().Keys);
+		}
+
+		/// <summary>
+		/// Fresh instances are built on each call, so neither Load's edits to the dictionary nor
+		/// later changes to actions restored by a reset ever change the defaults.
 		/// </summary>
 		private static List<HotkeyAction> DefaultActions()
 		{
@@ -80,5 +121,13 @@
 				new HotkeyAction { Id = "ToggleAudioSource", DisplayName = "Сменить источник звука", Gesture = new KeyGesture(Key.A, KeyModifiers.Alt), Category = "Управление записью" }
 			};
 		}
+
+		/// <summary>
+		/// The defaults keyed by id, in the order of DefaultActions and built anew on each call.
+		/// </summary>
+		private static Dictionary<string, HotkeyAction> DefaultsById()
+		{
+			return DefaultActions().ToDictionary(a => a.Id, a => a);
+		}
 	}
 }
